Saving a movie that has iTunes-style metadata loses everything else stored in its udta box. The rebuilt udta holds only the metadata, so chapter lists, copyright notices, location entries and similar children vanish, even when the user changed a single tag.

ToArray and UdtaToArray should keep the other udta children byte for byte, in their order around the metadata. If udta had no metadata, the metadata goes last. Padding (free) boxes, a closing terminator and anything from an unreadable box length onward may still be left out. Movies without an ilst must save as they do today.

The loss comes from two pieces of code that each look sensible alone. In ToArray, the condition over the top-level children leaves out a udta box as soon as Meta and its Ilst both exist, on the grounds that it is written again further down. UdtaToArray then writes a size field, the four characters udta and the result of _Meta.ToArray(), and nothing more. Whatever else the source udta contained is left out by the first and never supplied by the second.

That matters because udta is a general user data container. Chapter lists, copyright strings and recording locations commonly sit there beside meta. A user who corrects a title has no reason to expect the chapters to disappear, and nothing signals that they did. The data is still in memory after loading, so this is purely a gap in how the movie is put back together.

Take a udta whose payload is a 300-byte meta followed by a 60-byte chapter box, and suppose the changed metadata serializes to 320 bytes. Under the present lines UdtaToArray returns 328 bytes, the 8-byte header plus the metadata, and the chapter box is gone. Under the new lines it returns 388 bytes: header, metadata, then the same 60 bytes as in the source. The length field follows by itself, since it is taken from _Udta.Count after everything has been appended.

The obvious route would be to walk the parsed child boxes of udta and write each as size, Type and payload. I decide against it because of the type codes. User data entries often start with byte 0xA9, the copyright sign, and ASCII cannot carry that byte: Encoding.ASCII turns it into 0x3F, a question mark. A location entry would survive in size and content but come out under a type no reader recognises, which is barely better than losing it.

So I cut the raw udta payload into its direct children myself and copy each one with its header untouched. SplitBoxes reads a big-endian length, checks it, copies that many bytes and moves on. The type is decoded only to recognise meta and free, and a lossy decode cannot turn a foreign code into either of those words. This also means the result does not depend on which types MPEG4Box regards as containers. It does rely on RawData of a udta box being the payload without its own header, which is probably so given how the file treats payloads, and is worth confirming in MPEG4Box.

Position is the next question. Appending the kept boxes after the metadata would be simplest, but it would reorder files for no reason. I keep two byte lists instead, _UdtaHead for what stood in front of the meta box and _UdtaTail for what stood behind it, and UdtaToArray writes head, metadata, tail. When the source udta has no meta, everything lands in the head and the metadata follows last, which needs no special branch.

Splitting in the constructor suits the class, which parses when it is built and assembles in ToArray. It also fits the way the MPEG4 class uses it: ToArray is called there more than once on the same object. The two lists are filled once and only read afterwards, so repeated calls write the same kept bytes each time, which matters if one result is used to measure the movie box and a later one to write it.

A movie box might carry more than one udta. The condition in ToArray leaves out all of them when there is an ilst, so collecting children from only the first would still lose data. ReadUdta therefore goes through every top-level udta and merges the children into the single box that gets written. The first meta box fixes the position; any further meta box is not kept, because only the current Meta is written back, exactly as happens now.

Free boxes inside udta are not carried over. ToArray already drops free boxes at the top level, and stale padding has no value in a box that is being rebuilt anyway. Today they vanish together with the rest of udta, so nobody loses anything by this.

Some files end udta with a 32-bit zero instead of another box. With four zero bytes at the end, fewer than eight bytes remain and the loop simply finishes. A zero length followed by more bytes also ends the walk, because any length below 8 does. The terminator is not written back, which is fine since it is optional and the present code does not write it either.

Lengths need care because they come from the file. I read them into a long, so a first byte of 0x80 or higher does not turn negative, and compare against what remains of the payload before allocating anything. If a box claims 500 bytes with 60 left, the walk stops: the children already found are kept and the rest is left out. Copying such a tail would place a broken box inside a freshly written udta. A length field of 1, which announces a 64-bit size, falls under the same rule; that form makes little sense for user data of this scale, so I accept it.

The paths without an ilst stay as they are. The condition in ToArray is not touched, so when Meta is null or has no Ilst the udta box goes through the same copy branch as the other top-level children, and the two new lists are never consulted. UdtaToArray still requires Meta to be set, as its comment says. Since it is public, anyone calling it directly will also see the kept children in its result, which is the intended behaviour.

Saved files grow compared with today whenever udta had other children, so the media data may sit at a different distance from the start. The MPEG4 class goes over the tracks of the movie, probably to adjust chunk offsets. As long as that adjustment is derived from the length of the returned array it remains correct; I want to check that it is before relying on it. The header comment and the remark above the condition in ToArray also describe udta as newly built or replaced, so both need wording that mentions the kept children.

A test should build a small moov by hand with a copyright box, a meta with an ilst and a chapter box inside udta, and check that the output holds them in that order with the outer two byte-identical. Further cases should pin an entry whose type starts with 0xA9, a trailing four-byte zero, a child length reaching past the end, two udta boxes, and a udta without meta where Meta is assigned afterwards. One more should confirm that without an ilst the udta payload comes out unchanged, and that calling ToArray twice yields equal arrays.

@@ -3,8 +3,9 @@
  * boxes found among those leaves, and can serialize the movie box again. Each trak child becomes
  * an MPEG4Trak, and every other container is flattened by GetBoxes into _Boxes. ToArray copies the
  * remaining top-level children from their original bytes, then appends each track's own
- * serialization. When Meta has an Ilst, it also appends a freshly built udta, so changes made
- * through Tracks or Meta appear in the output.
+ * serialization. When Meta has an Ilst, it also appends a rebuilt udta, which holds the current
+ * Meta and the other boxes that the source udta contained. Changes made through Tracks or Meta
+ * therefore appear in the output, and unrelated user data is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private MPEG4Mvhd _Mvhd;
         private MPEG4Meta _Meta;
         private byte[] _RawData;
+        /// <summary>
+        /// Source udta children that stood in front of the meta box, headers included. Without a
+        /// meta box in udta, all kept children are here.
+        /// </summary>
+        private List<byte> _UdtaHead = new List<byte>();
+        /// <summary>
+        /// Source udta children that stood behind the first meta box, headers included.
+        /// </summary>
+        private List<byte> _UdtaTail = new List<byte>();
 
         public MPEG4Box Moov
         {
@@ -75,6 +85,7 @@
                     }
                 }
             }
+            ReadUdta();
             // When more than one mvhd or meta leaf exists, the later one overwrites the earlier.
             foreach (MPEG4Box mpegBox in _Boxes)
             {
@@ -88,6 +99,78 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Collects the children of every top-level udta in _UdtaHead and _UdtaTail, so that
+        /// UdtaToArray can write them around the current metadata.
+        /// </summary>
+        private void ReadUdta()
+        {
+            bool metaFound = false;
+            foreach (MPEG4Box mpegBox in _Moov.ListBoxes)
+            {
+                if (mpegBox.Type != "udta")
+                {
+                    continue;
+                }
+                foreach (byte[] udtaChild in SplitBoxes(mpegBox.RawData))
+                {
+                    switch (Encoding.ASCII.GetString(udtaChild, 4, 4))
+                    {
+                        case "meta":
+                            // Written from _Meta later on; only its position matters here.
+                            metaFound = true;
+                            break;
+                        case "free":
+                            // Padding is dropped, as it is at the top level.
+                            break;
+                        default:
+                            if (metaFound == true)
+                            {
+                                _UdtaTail.AddRange(udtaChild);
+                            }
+                            else
+                            {
+                                _UdtaHead.AddRange(udtaChild);
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cuts a payload into its direct child boxes. Each child is copied with its header, byte
+        /// for byte, because udta type codes may hold bytes that ASCII text cannot carry.
+        /// </summary>
+        private static List<byte[]> SplitBoxes(byte[] prmPayload)
+        {
+            List<byte[]> boxes = new List<byte[]>();
+            int offset = 0;
+            while (prmPayload.Length - offset >= 8)
+            {
+                long boxSize = ReadBoxSize(prmPayload, offset);
+                // A zero size is the optional terminator of udta. Any other size that is too small
+                // for a header or runs past the payload cannot be followed, so the rest is left out.
+                if (boxSize < 8 || boxSize > prmPayload.Length - offset)
+                {
+                    break;
+                }
+                byte[] box = new byte[boxSize];
+                Array.Copy(prmPayload, offset, box, 0, box.Length);
+                boxes.Add(box);
+                offset += box.Length;
+            }
+            return boxes;
+        }
+        /// <summary>
+        /// Reads the unsigned big-endian size field; a long keeps large values positive.
+        /// </summary>
+        private static long ReadBoxSize(byte[] prmData, int prmOffset)
+        {
+            return ((long)prmData[prmOffset] << 24)
+                | ((long)prmData[prmOffset + 1] << 16)
+                | ((long)prmData[prmOffset + 2] << 8)
+                | (long)prmData[prmOffset + 3];
         }
         /// <summary>
         /// trak boxes nested below the top level are not turned into MPEG4Trak objects here; their
@@ -122,8 +205,9 @@
             _Moov.AddRange(Encoding.ASCII.GetBytes("moov"));
             foreach (MPEG4Box mpegBox in this._Moov.ListBoxes)
             {
-                // Old trak boxes, and udta when metadata with an ilst replaces it, are skipped
-                // because they are written below; free boxes are dropped.
+                // Old trak boxes are skipped because the tracks are written below. So is udta when
+                // metadata with an ilst exists, because UdtaToArray rebuilds it and keeps its
+                // other children; free boxes are dropped.
                 if ((mpegBox.Type != "udta" || _Meta == null || _Meta.Ilst == null) && mpegBox.Type != "trak" && mpegBox.Type != "free")
                 {
                     List<byte> _Box = new List<byte>();
@@ -153,14 +237,20 @@
 
             return _Moov.ToArray();
         }
+        /// <summary>
+        /// Builds one udta box from the current Meta and the other children of the source udta,
+        /// which keep their order around it.
+        /// </summary>
         public byte[] UdtaToArray()
         {
             List<byte> _Udta = new List<byte>();
             _Udta.AddRange(new byte[4]);
             _Udta.AddRange(Encoding.ASCII.GetBytes("udta"));
+            _Udta.AddRange(_UdtaHead);
             // Needs Meta to be set; ToArray calls this method only when both Meta and its Ilst
             // exist.
             _Udta.AddRange(_Meta.ToArray());
+            _Udta.AddRange(_UdtaTail);
             byte[] byteUdtaLength = weldaniaBitConverter.BE.GetBytes(_Udta.Count);
             _Udta[0] = byteUdtaLength[0];
             _Udta[1] = byteUdtaLength[1];
